Date labels on an axis can be given a box that is too small for the text they later show. The size is worked out from a handful of dates at midnight, so a format such as "H:mm" is measured as "0:00", although "22:00" needs more room. A format with both a weekday and a month name can also miss its widest pairing, because months are compared on whatever weekday they happen to fall on. The reserved size should cover the widest weekday, month and time of day together. Formats without a weekday name or a time must keep today's size.

MeasureLabelSize answers one question: how large a box does this date format need. It starts with 21 December 1970, a Monday, and formats that date in en-US. A capital M in the result is read as a sign of a weekday name, and a capital D as a sign of a month name. It then measures further dates and keeps the largest width and the largest height separately.

The first gap is time of day. Every date the method builds has a time of midnight, since each comes from a three-argument DateTime constructor or from AddDays. Nothing in it ever varies the hour, so a format that shows hours is judged by one hour only. That hour is often the narrowest one.

Take the format "H:mm". The sample text is "0:00", which contains neither an M nor a D, so the weekday pass is skipped and the method returns at the D check. The box is the size of four characters. A label at ten in the evening reads "22:00", five characters, and is wider than the space reserved for it. Formats with unpadded minutes or seconds suffer in the same way, because at midnight those parts are a single zero.

The second gap is how weekday and month are combined. The weekday pass picks the widest of seven days in December. The month pass then reuses that day number in every month, so the weekday changes from month to month. A month can lose the comparison only because its date lands on a short weekday name, and the closing step then pairs the widest weekday with the wrong month.

The format "dddd, MMM d" shows it. In English the weekday pass probably settles on "Wednesday, Dec 23". The month pass tries 23 March 1970, which is a Monday, so it measures "Monday, Mar 23" and that loses. If only December and September are tried on a Wednesday, as the 1970 calendar has it, the closing step can end at "Wednesday, Dec 16". In a font where "Mar" is drawn wider than "Dec" and "Sep", the text "Wednesday, Mar 25" needs more room than anything that was measured.

I hold the widest weekday fixed while the months are compared. Each month starts on its 21st and walks forward until it reaches that weekday, which takes at most six steps. The day therefore stays within 21 to 27, which exists in every month, February included. March now contributes "Wednesday, Mar 25" and competes on the month name alone. The separate closing step has nothing left to do, because every month has already been measured with the right weekday.

For time of day I need to know whether the format shows one at all. The existing technique of looking for a telltale letter does not help here, since "0:00" has no letters and a colon may come from a literal. Comparing two outputs is more reliable: I format the sample date at midnight and again at one second before the next midnight, both in en-US. The calendar date is the same, so any difference must come from the time. If the texts match, no hour is measured.

When they differ, I measure all twenty-four hours of the widest date found so far, each at 59 minutes and 59 seconds. That covers one-digit and two-digit hours, both halves of a twelve-hour clock, and unpadded minutes and seconds. Guessing a single wide hour would be cheaper, but the AM and PM texts depend on the culture used for drawing, and digits need not be equally wide in every font. For "H:mm" the candidates now run from "0:59" to "23:59", so a five-character text is among them.

The order of the passes matters. Weekday goes first, then month, then hour, and each begins from the widest sample left by the one before it. By the last pass the date already carries the widest weekday and month that the format shows, so a long format such as "dddd, MMMM d HH:mm" is measured with its wide parts together. Measuring the time on the first Monday would leave the same kind of gap that the month pass has today.

All of these passes do the same small thing: measure a date, remember it if it is strictly wider, and grow the size. Today that is written out separately in each loop, with a slightly different tail at the end. I move it into one helper that takes the size and the widest date by reference. Ties still keep the earlier sample. The two remembered dates, one for the day and one for the month, become one running value.

I leave the M check as it is, although "h:mm tt" gives "12:00 AM" and so trips it without having a weekday. The only consequence is six more measurements of the same text, and for a format that also names the month, a shift of the day number within 21 to 27. Tightening the check to a longer piece of the weekday name could miss a format that abbreviates the weekday to its first letter, which would be a worse trade.

The signature stays the same, and a caller in the scaling code returns the result directly, so the one thing that reaches the outside is the size. For time formats the box can grow, and the axis will then probably fit fewer labels or choose a wider spacing, which is the correct response to text that really is wider. For formats with a weekday and a month the width can change too. The dates no longer tried carried either a weekday no wider than the chosen one or a day from the middle of the month, so I expect growth there and at most a trivial difference from digit shapes.

One assumption has to be checked. The hour reaches the text measurement through AdornmentRenderer.ScalePosition, which probably turns a DateTime into a number that keeps the fraction of the day. If it dropped the time, the hour pass would measure the same midnight text again and the size would simply stay too small. The cost is twenty-four more measurements per call, paid only by formats that show a time, which seems acceptable for a layout step.

Tests should pin the result against direct measurements. With "H:mm" the returned width should be at least that of "22:59", and with "dddd, MMM d" at least that of every weekday paired with every month on a two-digit day. "MMM yyyy" and "d/M/yyyy" should return exactly what they return now, since neither contains a weekday or a time: the first still tries the 21st of each month, and the second still uses the single sample. A format with weekday, month and time together should be no narrower than the same format without its time part.

@@ -6,7 +6,8 @@
  * scroll bar, which PaintAxisBar draws beside the axis line. Drags run through the IUIObjectTrack
  * methods to the scroll bar, and its position comes back through UpdateScrollPosition, which
  * notifies the chart. UpdateScrollBar must run before painting or tracking, since those use
- * scrollBar without creating it.
+ * scrollBar without creating it. MeasureLabelSize sizes the box reserved for date labels from the
+ * widest weekday, month and hour of day that the format shows.
  */
 #undef PERF
 #region Using directives
@@ -41,6 +42,16 @@
 		
 		private const int ScrollBarStep = 4;
 		
+		/// <summary>
+		/// Number of consecutive dates that cover every weekday name when date labels are measured.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+		
+		/// <summary>
+		/// Number of hours tried when the measured date format shows a time of day.
+		/// </summary>
+		private const int HoursPerDay = 24;
+		
 		private const double ScaleFactor = 1.5;
 
 		bool isYAxis;
@@ -390,64 +401,69 @@
 		#endregion
 
 		/// <summary>
-		/// Finds the largest label box a date format can produce by measuring chosen dates; width
-		/// and height maxima are kept independently. The 'M' and 'D' checks run on the sample
-		/// formatted with the fixed en-US culture.
+		/// Finds the largest label box a date format can produce by measuring chosen dates and
+		/// times; width and height maxima are kept independently. The weekday, month and hour
+		/// passes run in that order, each starting from the widest sample so far, so that the wide
+		/// parts are measured together. The 'M', 'D' and time checks run on samples formatted with
+		/// the fixed en-US culture.
 		/// </summary>
 		Size MeasureLabelSize(IGraphicsEx graphics,Font font,ValueFormat format)
 		{
 			DateTime date = new DateTime(1970, 12, 21);
-			DateTime widestDay = date;
-			bool hasDayName = false;
+			DateTime widest = date;
 			Size size = MeasureValueText(graphics, font, AdornmentRenderer.ScalePosition(date), 0.0, format);
 			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 			string text = format.FormatDateTime(date, culture);
 
-			if (text.IndexOf('M') != -1)
-			{
-				hasDayName = true;
-				// Six more days after the sample cover seven consecutive dates, one per weekday;
-				// widestDay changes only on a strictly wider result. Days stay in 21..27 of
-				// December 1970, so the year is unchanged.
-				for (int i = 0; i < 6; i++)
-				{
-					date = date.AddDays(1);
-					Size daySize = MeasureValueText(graphics, font, AdornmentRenderer.ScalePosition(date), 0.0, format);
-					if (daySize.Width > size.Width)
-						widestDay = date;
-
-					size = new Size(Math.Max(daySize.Width, size.Width), Math.Max(daySize.Height, size.Height));
-				}
-			}
-
-			if (text.IndexOf('D') == -1)
-				return size;
-
-			DateTime widestMonth = widestDay;
-			// Tries every month using the widest day's day number, which lies in 21..27 and so is
-			// valid in every month.
-			for (int month = 1; month <= 12; month++)
-			{
-				date = new DateTime(widestDay.Year, month, widestDay.Day);
-				Size monthSize = MeasureValueText(graphics, font, AdornmentRenderer.ScalePosition(date), 0.0, format);
-				if (monthSize.Width > size.Width)
-					widestMonth = date;
-
-				size = new Size(Math.Max(monthSize.Width, size.Width), Math.Max(monthSize.Height, size.Height));
-			}
-
-			if (!hasDayName)
-				return size;
-
-			// Walks at most seven days from the 12th of the widest month to reach the widest
-			// weekday, then measures that combination.
-			date = new DateTime(1970, widestMonth.Month, 12);
-			for (int i = 0; (i < 7) && (date.DayOfWeek != widestDay.DayOfWeek); i++)
-				date = date.AddDays(1);
-
-			Size dateSize = MeasureValueText(graphics, font, AdornmentRenderer.ScalePosition(date), 0.0, format);
-			size = new Size(Math.Max(dateSize.Width, size.Width), Math.Max(dateSize.Height, size.Height));
+			bool hasDayName = (text.IndexOf('M') != -1);
+			if (hasDayName)
+			{
+				// Six more days after the sample cover seven consecutive dates, one per weekday.
+				// Days stay in 21..27 of December 1970, so the year is unchanged.
+				for (int i = 1; i < DaysPerWeek; i++)
+					AddDateSample(graphics, font, format, date.AddDays(i), ref size, ref widest);
+			}
+
+			if (text.IndexOf('D') != -1)
+			{
+				// Every month is tried on the widest weekday, so a wide month name is not lost
+				// because its date falls on a narrow one. The walk starts at the 21st and takes at
+				// most six steps, so the day stays in 21..27 and is valid in every month.
+				DayOfWeek widestDay = widest.DayOfWeek;
+				for (int month = 1; month <= 12; month++)
+				{
+					DateTime monthDate = new DateTime(date.Year, month, date.Day);
+					while (hasDayName && (monthDate.DayOfWeek != widestDay))
+						monthDate = monthDate.AddDays(1);
+
+					AddDateSample(graphics, font, format, monthDate, ref size, ref widest);
+				}
+			}
+
+			// The first and last second of one day differ in text only if the format shows a time.
+			DateTime lastSecond = date.AddDays(1).AddSeconds(-1);
+			if (text != format.FormatDateTime(lastSecond, culture))
+			{
+				// Minutes and seconds are held at 59, so they take two digits even when unpadded.
+				DateTime firstHour = widest.AddMinutes(59).AddSeconds(59);
+				for (int hour = 0; hour < HoursPerDay; hour++)
+					AddDateSample(graphics, font, format, firstHour.AddHours(hour), ref size, ref widest);
+			}
+
 			return size;
+		}
+
+		/// <summary>
+		/// Measures one date and grows size to hold it. widest changes only on a strictly wider
+		/// result, so a tie keeps the earlier sample.
+		/// </summary>
+		void AddDateSample(IGraphicsEx graphics,Font font,ValueFormat format,DateTime sample,ref Size size,ref DateTime widest)
+		{
+			Size sampleSize = MeasureValueText(graphics, font, AdornmentRenderer.ScalePosition(sample), 0.0, format);
+			if (sampleSize.Width > size.Width)
+				widest = sample;
+
+			size = new Size(Math.Max(sampleSize.Width, size.Width), Math.Max(sampleSize.Height, size.Height));
 		}
 
 
